When the product video cannot be reached, the page gives the same advice after every failure: check the internet connection and try again. Someone whose network blocks the video can keep retrying and never learn that the video is optional. After a couple of unsuccessful retries, the page should say that they can carry on without it. The first failures should read as they do now.

The connection-failure handler assigns one fixed text, "Please check internet connection and try again.", and then raises ConnectionError. The retry handler restores WebAddress when VideoURL has a value, lowers the flag and calls webView_Reload. Nothing remembers that a retry has already happened, so the tenth failure looks exactly like the first. That advice suits a brief drop in the connection. It is poor advice when a proxy or firewall blocks the video for good, because it only sends the user back to the same button.

What I need is a small amount of state: how many times the user has asked for a retry on this page. I count retries rather than failure events because the browser utility may raise more than one failure for a single load, which I would have to check, and counting those could bring the new text up too early. A retry is a deliberate user action, so it measures persistence better. The count has to go up before webView_Reload, so that a failure raised during the reload already sees the new value.

With the threshold at two, the first failure arrives with a count of 0 and shows the present text. After one retry the count is 1 and the text is still the same. After the second retry the count is 2, and a failure now shows "The video cannot be loaded right now. You can continue without watching it." Under the present lines all three failures give the same sentence. If one load raises the failure twice, both events read the same count and produce the same message.

I choose the text where the message is already assigned, so whatever shows ConnectionErrorMessage today picks it up without a new property, and the message is still set before the flag. Disabling the retry after the limit would be another option, but a connection can come back at any time, so retrying stays possible. I never reset the count, because these handlers hear only about failures and not about a successful load. The wording therefore avoids claiming that every attempt failed, and it remains true if a retry works and the connection drops later. The new text relies on the finishing commands being usable while the error is up. That is probably so, since the video is only an extra on this page, but it is worth confirming in the running wizard.

The registration pages that lead here construct this view model from the main view model alone, and the constructor signature does not change, so they need no adjustment. The count lives in the instance, so a newly built page starts again from zero. A test should pin down the boundary: present text at zero and one retries, new text at two and beyond, ConnectionError true after every failure, and the flag lowered again by each retry.

@@ -38,6 +38,13 @@
         private string connectionErrorMessage;
         private bool connectionError;
 
+        /// <summary>
+        /// Once the user has retried this many times, a further connection failure tells them that
+        /// they can go on without the video.
+        /// </summary>
+        private const int RetriesBeforeContinueHint = 2;
+        private int connectionRetryCount;
+
         public RegistrationProductVideoPageViewModel(RegistrationViewModel vm) : base(vm)
         {
             ViewModelMain.ShowGarmevoLogo = true;
@@ -149,8 +156,22 @@
         /// </summary>
         private void WebBrowserUtility_QBrowserConnectionFailed(object webBrowser, EventArgs e)
         {
-            ConnectionErrorMessage = "Please check internet connection and try again.";
+            ConnectionErrorMessage = GetConnectionErrorMessage();
             ConnectionError = true;
+        }
+
+        /// <summary>
+        /// Chooses the text by the number of retries rather than the number of failures, so several
+        /// failure events from one load do not bring the hint up early.
+        /// </summary>
+        private string GetConnectionErrorMessage()
+        {
+            if (connectionRetryCount >= RetriesBeforeContinueHint)
+            {
+                return "The video cannot be loaded right now. You can continue without watching it.";
+            }
+
+            return "Please check internet connection and try again.";
         }
 
         public DelegateCommand ExecuteRetryOnConnectionErrorCommand { get; private set; }
@@ -181,6 +202,8 @@
             {
                 WebAddress = VideoURL;
             }
+            // Counted before the reload, so a failure during the reload sees the new value.
+            connectionRetryCount++;
             ConnectionError = false;
             WebBrowserUtility.webView_Reload();
 
